Level prefabs hold their build points, hero spawn points and named nodes as plain container objects, and the three recommended heroes as three loose fields. Any code that wants this layout has to walk the raw child transforms itself and test each hero field against UNUSED one by one. We want the level arrangement to answer these questions directly: its build points and hero spawn points in hierarchy order, a named node by its exact name, and the recommended heroes as one ordered collection without the unused slots. The existing fields must keep working exactly as they do now.

Today this component is almost pure data. It exposes `towerPlacements`, `heroPlacements` and `namedPositionalNodesContainer` as bare `GameObject`s whose children carry the meaning. It also exposes `recommendedHeroA`, `recommendedHeroB` and `recommendedHeroC` as separate enum fields that default to `UNUSED`. The only behaviour it offers is `getSolidScenery`, `getGroundDecals` and `GetWorldName`. As I understand the program, the map loader walks `towerPlacements.transform`, `heroPlacements.transform` and `namedPositionalNodesContainer.transform` with its own foreach loops, and checks each recommended hero against `UNUSED` in three near-identical ifs. The knowledge of how a level prefab is laid out therefore lives outside the class that describes the layout.

The fix is a small read API on the arrangement, next to the existing `getSolidScenery` and `getGroundDecals`. `getBuildPoints` and `getHeroSpawnPoints` return the children of the two placement containers as a `List<Transform>`, in hierarchy order. `getNamedNode` returns the first direct child of the named-node container whose name equals the argument, or null when none matches. `getRecommendedHeroes` returns A, B and C in that order with every `UNUSED` slot left out. All four are additive. Every field keeps its name, type and default, so the map loader, the mission view and the pending level display still compile and behave as before.

I considered returning `IEnumerable<Transform>` to match `getSolidScenery`. A foreach over a `Transform` yields the non-generic enumerator, though, and callers that need a count or an index would have to copy it anyway. A materialised `List<Transform>` gives them that directly, and `getGroundDecals` already hands out a list-backed value. The two placement getters share one private static helper that walks a container's transform. This keeps them from diverging, and the helper stays private so the public surface only names layout concepts.

I also thought about folding the three hero fields into a list field. That would break the prefab serialisation the levels already depend on, and the map loader reads the three fields by name. So the fields stay and the collection is computed from them. A second private helper appends a hero only when it is not `UNUSED`.

Edge cases. `getNamedNode` looks only at direct children, which probably matches how the loader iterates the container today, and it compares names exactly and case-sensitively with `==`. If a designer gives two nodes the same name, the first in hierarchy order wins, and that is documented. A name that does not exist yields null rather than an exception, so callers can test for optional nodes. The recommended list keeps gaps out but not duplicates. If A and C name the same class, the class appears twice, mirroring what the three separate checks see today. I add no null checks on the containers. A level without `towerPlacements` already fails in the loader, and that behaviour should not move.

Two examples. Take a level whose `heroPlacements` has two children, the first named for the left spawn and the second for the right. Today a caller has to write its own loop to see them. With the new method `getHeroSpawnPoints()` returns a list of two transforms in that order, and `getHeroSpawnPoints().Count` is 2. Now take a level with `recommendedHeroA` left at `UNUSED`, `recommendedHeroB` set to some hero class and `recommendedHeroC` at `UNUSED`. Today the caller runs three ifs and only the second fires. `getRecommendedHeroes()` returns a one-element list holding that class. With all three left at their defaults it returns an empty list.

Apart from the new methods, the class summary and the placement fields get short doc comments. These explain that each child of the placement containers is one point, and that named nodes are looked up by exact name. The class summary mentions that the layout can be queried, not only read field by field. Nothing in `GetWorldName` or the existing getters changes. Moving the map loader onto these methods is a reasonable next step, but it belongs in the loader, not here.

A test should build a small arrangement in an edit-mode fixture and check several things. Children of the placement containers come back in hierarchy order and in full. `getNamedNode` finds an existing child, returns null for a missing name, and returns the first of two equally named children. `getRecommendedHeroes` keeps the A, B, C order and drops every `UNUSED` entry, including the all-unused case.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Root component of a level prefab (Resources/assets/gameLevels/&lt;prefabName&gt;). It holds the
 /// layout that GE_GameMap.loadMapAndMission builds the level from: ground, paths, build points,
-/// HQ and hero spawn points, named nodes and scenery.
+/// HQ and hero spawn points, named nodes and scenery. Besides the raw fields it offers lookups for
+/// build points, hero spawn points, named nodes and the recommended heroes.
 /// </summary>
 public class GE_LevelArrangement : MGBaseObject {
 	/// <summary>
@@ -35,8 +36,17 @@
 	/// The first node of each enemy path; path i starts at wpBaseNodes[i].
 	/// </summary>
 	public List<GameObject> wpBaseNodes = new List<GameObject>();
+	/// <summary>
+	/// Each child is one tower build point.
+	/// </summary>
 	public GameObject towerPlacements;
+	/// <summary>
+	/// Each child is one hero spawn point.
+	/// </summary>
 	public GameObject heroPlacements;
+	/// <summary>
+	/// Each child is a node looked up by its exact name.
+	/// </summary>
 	public GameObject namedPositionalNodesContainer;
 	public GameObject hqPLacement;
 	
@@ -47,12 +57,63 @@
 	public GE_HeroDataFile.ENUM_HeroClass recommendedHeroB = GE_HeroDataFile.ENUM_HeroClass.UNUSED;
 	public GE_HeroDataFile.ENUM_HeroClass recommendedHeroC = GE_HeroDataFile.ENUM_HeroClass.UNUSED;
 	
+	/// <summary>
+	/// recommendedHeroA, B and C in that order, leaving out UNUSED entries.
+	/// </summary>
+	public List<GE_HeroDataFile.ENUM_HeroClass> getRecommendedHeroes() {
+		List<GE_HeroDataFile.ENUM_HeroClass> heroes = new List<GE_HeroDataFile.ENUM_HeroClass>();
+		addRecommendedHero(heroes, recommendedHeroA);
+		addRecommendedHero(heroes, recommendedHeroB);
+		addRecommendedHero(heroes, recommendedHeroC);
+		return heroes;
+	}
+	
+	private static void addRecommendedHero(List<GE_HeroDataFile.ENUM_HeroClass> heroes, GE_HeroDataFile.ENUM_HeroClass hero) {
+		if (hero!=GE_HeroDataFile.ENUM_HeroClass.UNUSED) {
+			heroes.Add(hero);
+		}
+	}
+	
 	public IEnumerable<GE_BaseScenery> getSolidScenery() {
 		return solidCollidersContainer.GetComponentsInChildren<GE_BaseScenery>();
 	}
 	
 	public IEnumerable<GameObject> getGroundDecals() {
 		return groundDecals;
+	}
+	
+	/// <summary>
+	/// The tower build points, in hierarchy order.
+	/// </summary>
+	public List<Transform> getBuildPoints() {
+		return getChildren(towerPlacements);
+	}
+	
+	/// <summary>
+	/// The hero spawn points, in hierarchy order.
+	/// </summary>
+	public List<Transform> getHeroSpawnPoints() {
+		return getChildren(heroPlacements);
+	}
+	
+	/// <summary>
+	/// The first direct child of namedPositionalNodesContainer named exactly nodeName, or null if there is none.
+	/// </summary>
+	public Transform getNamedNode(string nodeName) {
+		foreach (Transform t in namedPositionalNodesContainer.transform) {
+			if (t.name == nodeName) {
+				return t;
+			}
+		}
+		return null;
+	}
+	
+	private static List<Transform> getChildren(GameObject container) {
+		List<Transform> children = new List<Transform>();
+		foreach (Transform t in container.transform) {
+			children.Add(t);
+		}
+		return children;
 	}
 	
 	/// <summary>
